When the kind of skill a boss draws has nothing ready, the replacement is not really random: the kind that comes next in the enum always gets first chance. While one kind is on cooldown, its neighbour is therefore cast far more often than the others, and the fight becomes predictable. Every kind that has something ready should be equally likely to be cast.

CastNextSkill draws one start index, iFirst, with Random.Range(0, iTypeCount) and then walks the kinds in enum order from there, wrapping round with the modulo, until boss.CastSkill accepts one. The first draw is fair. The fallback is not: once the drawn kind is refused, no chance is involved any more, and the refused kind hands its whole share to whichever kind follows it. The class comment describes exactly this, with the other kinds tried in turn, so the comment has to change along with the behaviour. It also speaks of other kinds in the plural, so there are at least three, which is where the skew begins to show.

Take three kinds, 0, 1 and 2, with kind 1 having nothing ready. Today a draw of 0 casts 0, a draw of 1 falls through to 2, and a draw of 2 casts 2, so kind 2 comes two times in three and kind 0 only once in three. If refused kinds leave the pool and I draw again among the rest, a first draw of 1 leaves 0 and 2 with half a chance each. Both then end up at one half overall. With only two kinds the old and new ways would give the same odds, because a single refusal leaves just one candidate.

I do this with a small array of the kinds still in the draw. Each refused kind is overwritten by the last one left and the range shrinks by one, so no kind is asked twice and the loop still ends after at most iTypeCount attempts. Walking the enum in a random direction would be a smaller change, but with four or more kinds it would still favour the neighbours of a refused kind. Redrawing over the full range until something is accepted could ask the same kind again and again, and would never finish when nothing is ready. Collecting the ready kinds beforehand would need a question to the boss that does not also cast, and CastSkill is the only call I have here.

The rest of the method keeps its meaning. The first draw has the same range as before and index k still stands for kind k, so when the drawn kind is ready the result is the same and no further random number is used. A successful cast still clears bIdle and returns at once, and if every kind is refused the common cooldown starts again. The array is allocated on each call, but calls are separated by the cooldown, so I prefer refilling it to keeping more state in the brain.

A test should pin down three things: that with one of three kinds refused the other two are cast about equally often over many draws, that each kind is asked at most once per attempt, and that when all are refused the brain stays idle and waits another cooldown. Any test that relies on the enum-order fallback would have to be adjusted; whether one does still has to be checked.

@@ -5,7 +5,8 @@
 /// time with a shared cooldown, is idle between skills, and when the boss's time runs out gets ready
 /// for the finishing move (ultimate). A hit that stuns the boss resets it in part.
 /// When the common cooldown is over and no skill runs, it asks the boss to cast a skill of a kind
-/// drawn at random (the other kinds in turn when that one has nothing ready) at its difficulty.
+/// drawn at random (when that one has nothing ready, it draws again among the kinds not tried yet)
+/// at its difficulty, so all kinds with a ready skill are equally likely.
 /// </summary>
 public class BossAI : MonoBehaviour
 {
@@ -95,19 +96,30 @@
 		CastNextSkill();
 	}
 
+	/// <summary>
+	/// Draws skill kinds at random, each at most once, until the boss casts one. A kind with
+	/// nothing ready leaves the draw, so its share goes evenly to the kinds that are left.
+	/// </summary>
 	private void CastNextSkill()
 	{
 		int iTypeCount = (int)Enum_BossSkillType.typeSize;
-		int iFirst = Random.Range(0, iTypeCount);
+		// The kinds still in the draw are the first iLeft entries.
+		Enum_BossSkillType[] aTypes = new Enum_BossSkillType[iTypeCount];
 		for (int i = 0; i < iTypeCount; i++)
 		{
-			Enum_BossSkillType eType = (Enum_BossSkillType)((iFirst + i) % iTypeCount);
-			if (boss.CastSkill(eType, nDifficulty))
+			aTypes[i] = (Enum_BossSkillType)i;
+		}
+		for (int iLeft = iTypeCount; iLeft > 0; iLeft--)
+		{
+			int iDraw = Random.Range(0, iLeft);
+			if (boss.CastSkill(aTypes[iDraw], nDifficulty))
 			{
 				// The skill makes the brain idle again at its end or interruption.
 				bIdle = false;
 				return;
 			}
+			// Out of the draw: the last kind left takes its place.
+			aTypes[iDraw] = aTypes[iLeft - 1];
 		}
 		// Nothing was ready: try again after another common cooldown.
 		ResetCommonCD();
